Exclusive dialogs that have to wait for the shown ones to close always open in the order they were reserved. A dialog that matters more, such as an error notice, therefore sits behind every routine one already waiting, and a caller's only way round that is to throw the other reservations away. Let a caller give a priority with an open request. Higher priorities should open first, and equal ones in reservation order. Asking again for a waiting dialog with a higher priority should move it up; otherwise it keeps its place. Requests without a priority must behave as today.

The reservation store is a plain Queue of DialogBase. When an exclusive request arrives while something is active, Open checks that the dialog is not already waiting and then enqueues it. When the last shown dialog has finished closing, OnCloseFinish dequeues one dialog and hands it to OpenCore. Arrival order is the only thing that decides who is next, and no argument of Open can influence it.

That is fine while all dialogs are equal, but they are not. The footer menu opens its dialog exclusively and MenuManager chooses exclusivity per call, so routine screens and more pressing messages probably end up in the same line. The class lets a caller discard reservations, but that loses dialogs somebody still wants shown. What is missing is a way to go ahead of the others without dropping them.

Take a concrete case. A is shown, then B and C are requested exclusively, then D, which is the important one. Under the present lines the queue holds B, C, D, so once A has closed the user has to work through B and C before D appears. With D requested at priority 10 and the others at the default 0, the order becomes D, B, C. Nothing is lost, and B and C keep their relative order.

I want the priority as an integer on a three-argument Open. The two-argument form stays and passes 0, so every present call compiles as it is and its result still means opened now or not. A boolean for urgent would be a little simpler, but it gives no answer when two urgent dialogs differ in weight, and it would sit right next to the exclusive boolean where the two are easy to swap. An integer also allows a negative value for something that should wait behind the ordinary dialogs.

A Queue cannot insert in the middle, so the store becomes a List of a small private struct that pairs the dialog with its priority. I considered a second queue for urgent entries, but then every place that counts or clears reservations would have to treat two collections, and there would still be only two levels. One list kept sorted on insertion leaves the next dialog at index 0. I keep the name s_ReserveQueue because its role is still a queue. The remaining uses elsewhere in the class are probably just Count and Clear, which List also has; compiling will confirm that.

Insertion looks for the first entry whose priority is strictly lower and puts the new one in front of it, or at the end if there is none. The strict comparison is what keeps equal priorities in arrival order. With only zeros in the list no entry is ever lower than the newcomer, so each one goes to the end, exactly as Enqueue does now. That is the property existing callers depend on.

Repeated requests need a decision. Today a dialog that is already waiting is not added twice, and that must remain so. If the new request has the same or a lower priority, the entry stays where it is, which matches the present result for callers that never mention a priority. If it is higher, the old entry is removed and inserted again at the new level. With B and C waiting at 0, asking for C at 5 gives C, B, while asking for B again at 0 changes nothing. Ignoring a lower value also means that a plain repeated call cannot demote a dialog that was reserved as urgent.

The priority only orders waiting dialogs. It does not close or cover what is on screen: an exclusive request while something is active is still reserved and returns false, whatever its number. If nothing is active, or the request is not exclusive, the dialog opens at once and the priority plays no part. Pre-empting a shown dialog would be a different behaviour, and a surprising one for the code that opened it, so I leave it out and say in the method's summary that the value applies to waiting.

In OnCloseFinish the entry has to leave the list before OpenCore runs, as it does with Dequeue today. Opening may run arbitrary dialog code that makes further requests, and those should not find the opening dialog still in line. So I read the dialog at index 0, remove that entry and only then open it. The check that the count is above zero already guards the index. The class summary describes how reservations open, so it should state the order as well.

Tests should pin the order first: with one dialog shown, reserve two at the default and one higher, close each in turn, and expect the higher one first and the others in arrival order. A second should use only two-argument calls and expect pure arrival order. A third should repeat a waiting dialog with an equal, a lower and a higher priority, checking that it moves only for the higher one and opens only once. A last one should confirm that a high priority still returns false while another dialog is shown and leaves that dialog open.

@@ -6,13 +6,24 @@
 {
 	/// <summary>
 	/// ダイアログ管理. Keeps the dialogs it opened until they finish closing; an exclusive open while another dialog
-	/// is shown is reserved and opens when the shown ones have closed.
+	/// is shown is reserved and opens when the shown ones have closed, the highest priority first and equal
+	/// priorities in the order they were reserved.
 	/// </summary>
 	public static class DialogManager
 	{
 		private static List<DialogBase> s_OpenList = new List<DialogBase>();
 		private static List<DialogBase> s_ClosingList = new List<DialogBase>();
-		private static Queue<DialogBase> s_ReserveQueue = new Queue<DialogBase>();
+		// Sorted: the next dialog to open is at index 0.
+		private static List<Reservation> s_ReserveQueue = new List<Reservation>();
+
+		/// <summary>
+		/// A waiting dialog and the priority it was reserved with.
+		/// </summary>
+		private struct Reservation
+		{
+			public DialogBase Dialog;
+			public int Priority;
+		}
 
 		/// <summary>
 		/// Raised when the last shown dialog starts closing and none is reserved.
@@ -42,16 +53,23 @@
 		/// </summary>
 		public static bool Open(DialogBase dialog, bool exclusive)
 		{
+			return Open( dialog, exclusive, 0 );
+		}
+
+		/// <summary>
+		/// 優先度付きで開く. The priority only orders waiting dialogs: a higher one opens earlier, and the plain Open
+		/// reserves with 0. A dialog that already waits moves up when asked for with a higher priority, and keeps its
+		/// place otherwise. Returns the same as the plain Open.
+		/// </summary>
+		public static bool Open(DialogBase dialog, bool exclusive, int priority)
+		{
 			if( null == dialog )
 			{
 				return false;
 			}
 			if( exclusive && IsActive )
 			{
-				if( !s_ReserveQueue.Contains(dialog) )
-				{
-					s_ReserveQueue.Enqueue( dialog );
-				}
+				Reserve( dialog, priority );
 				return false;
 			}
 			OpenCore( dialog );
@@ -105,6 +123,26 @@
 			OnCloseFinishDialogLast = null;
 		}
 
+		private static void Reserve(DialogBase dialog, int priority)
+		{
+			int current = s_ReserveQueue.FindIndex( (r) => r.Dialog == dialog );
+			if( 0 <= current )
+			{
+				if( priority <= s_ReserveQueue[current].Priority )
+				{
+					return;
+				}
+				s_ReserveQueue.RemoveAt( current );
+			}
+			// Behind every entry of the same priority, so that equal ones keep their order.
+			int index = s_ReserveQueue.FindIndex( (r) => r.Priority < priority );
+			if( index < 0 )
+			{
+				index = s_ReserveQueue.Count;
+			}
+			s_ReserveQueue.Insert( index, new Reservation { Dialog = dialog, Priority = priority } );
+		}
+
 		private static void OpenCore(DialogBase dialog)
 		{
 			if( !s_OpenList.Contains(dialog) )
@@ -147,7 +185,9 @@
 			}
 			if( 0 < s_ReserveQueue.Count )
 			{
-				OpenCore( s_ReserveQueue.Dequeue() );
+				DialogBase next = s_ReserveQueue[0].Dialog;
+				s_ReserveQueue.RemoveAt( 0 );
+				OpenCore( next );
 			}
 			else if( null != OnCloseFinishDialogLast )
 			{
